The list of default screen sizes is the same for every display, so a small monitor is offered resolutions such as 2560 x 1600 that it cannot show. Callers should be able to ask DefaultSizes for only the sizes that fit a given width and height, and to ask the same of a single entry. The custom entry should always count as fitting. The full list must stay available unchanged.

DefaultSizes takes no arguments and builds a fixed list whose last entries are 1920 x 1200, 2048 x 1536 and 2560 x 1600. Nothing in it relates to the display the choice is made for. Whoever fills a combo box from it either offers sizes the monitor cannot show or has to repeat a filter outside the class. The knowledge of what a size entry is sits here, so the question of whether it fits belongs here too.

I want two pieces: an instance method, FitsWithin, that answers for one entry, and a DefaultSizes overload taking a maximum width and height that applies it to the full list. Keeping the parameterless method as it is matters, because existing callers probably want every size, and its comment promises a fresh list in CompareTo order. The overload starts from that fresh list and uses FindAll, which returns another new list with the surviving items in their original sequence, so the same promise holds for the filtered result and the table of sizes exists only once.

It is tempting to lean on the sort order and stop at the first entry that is too large, but that gives wrong answers. With a limit of 1440 x 900, the size 1280 x 1024 comes earlier in the order yet is too tall, while 1440 x 900 itself comes later and fits. Width and height therefore have to be tested separately, and both have to pass. The comparison is inclusive, since a monitor's own resolution is the most natural choice on it.

For a 2048 x 1536 display, the present call returns a list ending in 1920 x 1200, 2048 x 1536 and 2560 x 1600. Passing 2048 and 1536 to the new overload keeps the first two of those and drops 2560 x 1600. For a 1920 x 1080 display all three go: 1920 x 1200 has an acceptable width, but 1200 exceeds 1080. A display too small for any entry gets an empty list, not a forced fallback. I prefer that to inventing a size that does not fit, and the caller can still add an entry of its own.

The custom entry, -1 x -1, is not in the default list, but a caller may well run its whole combo box through FitsWithin. Plain comparison would already accept it for any ordinary limit, though only by the accident of -1 being small, so I state the rule outright. Tests should pin the exact-match case, an entry that fails on height alone, the 1280 x 1024 against 1440 x 900 case, the custom entry, the empty result for tiny limits, and the parameterless list still holding 2560 x 1600 after a filtered call.

@@ -101,6 +101,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when neither side is larger than its limit; an exact match fits.
+        /// </summary>
+        public bool FitsWithin(int maxResX, int maxResY)
+        {
+            // The custom entry has no size of its own, so no limit rules it out.
+            if (this.m_resX == -1 && this.m_resY == -1)
+            {
+                return true;
+            }
+
+            // Sort order cannot answer this: 1280 x 1024 sorts before 1440 x 900 but is too tall
+            // for a 1440 x 900 screen, so each side is checked on its own.
+            return this.m_resX <= maxResX && this.m_resY <= maxResY;
+        }
+
         public static List<SizeComboItem> DefaultSizes()
         {
             // Each call returns a new list, already in CompareTo order, so callers may change or
@@ -123,5 +139,16 @@
             };
 
         }
+
+        /// <summary>
+        /// The default sizes that fit a screen of the given width and height, in the same order
+        /// as the full list.
+        /// </summary>
+        public static List<SizeComboItem> DefaultSizes(int maxResX, int maxResY)
+        {
+            // FindAll builds a new list, so callers may change this one freely too. It is empty
+            // when even the smallest default size does not fit.
+            return DefaultSizes().FindAll(item => item.FitsWithin(maxResX, maxResY));
+        }
     }
 }
